A UI item that follows a world object stays on screen however far away that object is. Hiding it with ShowUI(false) also disables the tracker, so it cannot come back by itself, and every caller would need its own distance polling.

Let a caller optionally limit a tracked item to a maximum distance from a viewer it chooses. The UI should disappear beyond that distance, return by itself when back in range, and keep the limit when its UI is replaced. An explicit hide must still win. Callers should be able to tell when distance is the cause. Items without a limit behave as today.

Today LateUpdate has one condition: if tranUI is set, it is moved to the converted position of tranWorld. Nothing there asks how far away the world object is. A label over something thirty units away is placed exactly like one over something two units away, and a scene with many tracked objects probably ends up covered in labels nobody needs.

The obvious workaround is for a caller to use ShowUI, but that method does two things. It sets the UI's active state and then assigns the same value to this.enabled. After ShowUI(false) the component is disabled, so LateUpdate no longer runs and nothing inside the tracker can notice that the object has come close again. The caller has to keep measuring and call ShowUI(true) at the right moment. The tracker already holds the world transform and already runs each frame, so the distance check belongs here.

What I need is a second kind of hiding, in which the UI is inactive but the component stays enabled. That means remembering who switched the UI off. If I looked only at the active state, I could not tell a UI hidden by distance from one a caller hid on purpose, and I would risk turning the second kind back on. So I keep a private flag, hiddenByRange, which is true only when the range check itself did the hiding, and I expose it read-only as IsHiddenByRange for callers that want to know why the UI is inactive.

For the distance origin I considered Camera.main, but that would assume which camera matters, and in some views the player's position is probably the better reference. SetVisibleRange therefore takes a Transform and a maximum distance. A null viewer, or a distance of zero or less, means no limit. That gives one method for setting and clearing, and it stops a negative distance from turning into a positive one when squared.

I compare squared lengths with a strict greater-than, so an object exactly at the limit is still shown. Take a viewer at (0, 0, 0), a limit of 20 and a world object at (0, 0, 30). With the present lines the UI is simply positioned and remains visible. With the new ones the squared distance is 900 against 400, so the UI goes inactive and hiddenByRange becomes true. When the object moves to (0, 0, 20), 400 is not greater than 400, so the UI is activated again and positioned in the same LateUpdate.

That last point decides the order inside LateUpdate. The range check has to run before the position is written, and the write is skipped while the UI is hidden by range. If the position came first and were skipped for a hidden UI, a returning UI would show for a frame at the place where it disappeared. Running the check first avoids this and spares the conversion for UIs nobody can see.

ShowUI needs care because a caller's explicit choice must take precedence. ShowUI(false) clears the flag and deactivates the UI, and the component is disabled as before, so a later approach cannot revive it. ShowUI(true) on an object out of range should not flash the UI until the next LateUpdate, so the range is evaluated right there: the UI stays inactive, the flag is set, and the enabled tracker brings it back later. With no limit, IsOutOfRange returns false and the call reduces to SetActive(actived), which is what happens now.

Using the same numbers, an object at distance 30 with a limit of 20 that receives ShowUI(true) becomes active immediately under the present line. Under the new one it remains inactive with IsHiddenByRange true. With ShowUI(false) both versions leave it inactive, and IsHiddenByRange is false because distance is not the reason.

ShowNewUI is the other place where stale state could leak. The flag describes the previous UI object, so it must be reset when a new one is installed; otherwise an inactive replacement could be activated merely because its predecessor had been out of range. The limit itself describes the world object and the viewer, so I keep it. I apply the check immediately after the assignment, so an out-of-range replacement does not wait for LateUpdate to be hidden.

ApplyRange only claims a UI that is active when it hides it. If a caller installs an inactive UI, or deactivates one directly while it is in range, the range check leaves it alone and does not switch it on later. A caller that deactivates the object directly while it is already hidden by range cannot be distinguished, and that UI will return; ShowUI(false) is the way to express that intent. ApplyRange also returns early when mUIObj is null, so a limit can be set after DestroyUI. DestroyUI clears the flag along with the references, so the property does not keep reporting a UI that is gone.

A destroyed viewer compares equal to null in Unity, so the limit lapses and a hidden UI comes back on the next LateUpdate. I prefer that to leaving labels invisible for good. I do not add a margin around the boundary: a viewer hovering right at the limit could toggle the UI repeatedly, but choosing a margin would be a guess, and it can be added later if a real scene needs it.

Existing callers are unaffected as long as they never set a limit. The fields default to no viewer and a zero distance, no existing signature changes, and mUIObj and tranUI keep their meaning. PartsData writes a time string into a child label through itemFreeUI.tranUI, and that reference stays valid while the UI is hidden by distance, because hiding only deactivates the object. Whether the text helper finds labels under an inactive parent still has to be checked before a limit is put on that item.

A test should pin down the boundary at exactly the limit and just beyond it, and the return with a correct position in the same LateUpdate. It should check that ShowUI(false) survives coming back into range, that ShowUI(true) out of range stays inactive until the object approaches, and that replacing a hidden UI keeps the limit but not the old flag. Removing the limit while hidden should show the UI at once, and an item with no limit should behave as it does now at any distance.

@@ -2,7 +2,9 @@
  * Keeps a UI object positioned over a world object, converting the world position to UI space each
  * LateUpdate. FactoryCreate attaches the tracker to the world object and installs the UI, and
  * ShowNewUI destroys any previous UI. Three teardowns differ in scope (UI only, this component, or
- * the whole world object), each running its registered callback first if set.
+ * the whole world object), each running its registered callback first if set. SetVisibleRange
+ * optionally hides the UI while the world object is too far from a viewer; the tracker stays
+ * enabled meanwhile, so the UI returns by itself.
  */
 using UnityEngine;
 
@@ -16,6 +18,21 @@
     private EventDelegate.Callback onDestroyUI;
     private EventDelegate.Callback onDestroySelf;
     private EventDelegate.Callback onDestroyAll;
+
+    // Distance limit; there is none while rangeViewer is null or rangeMax is not positive.
+    private Transform rangeViewer;
+    private float rangeMax;
+    // True only while the range check, not a caller, keeps the UI inactive.
+    private bool hiddenByRange;
+
+    /// <summary>
+    /// Whether the UI is inactive because the world object is out of range, as opposed to having
+    /// been hidden through ShowUI.
+    /// </summary>
+    public bool IsHiddenByRange
+    {
+        get { return hiddenByRange; }
+    }
 
     public static WorldUIItem FactoryCreate(GameObject AttachWorldObj, GameObject uiObj)
     {
@@ -37,7 +54,13 @@
     {
         if (tranUI != null)
         {
-            tranUI.position = HelpUtil.WorldPositon2UIPosition(tranWorld.position);
+            // Checked before positioning, so a UI that has just returned is placed this frame.
+            ApplyRange();
+
+            if (!hiddenByRange)
+            {
+                tranUI.position = HelpUtil.WorldPositon2UIPosition(tranWorld.position);
+            }
         }
     }
 
@@ -51,6 +74,10 @@
         mUIObj = uiObj;
         tranUI = uiObj.transform;
 
+        // The flag described the previous UI; the limit itself carries over to the new one.
+        hiddenByRange = false;
+        ApplyRange();
+
         //应该将内容显示出来
         this.enabled = true; //把自己激活
     }
@@ -59,10 +86,60 @@
     {
         if (mUIObj != null)//让UI显示
         {
-            mUIObj.SetActive(actived);
+            // Hiding here overrides the range check; showing still respects it.
+            hiddenByRange = actived && IsOutOfRange();
+            mUIObj.SetActive(actived && !hiddenByRange);
         }
 
         this.enabled = actived;//自己状态也改变
+    }
+
+    /// <summary>
+    /// Hides the UI while the world object is more than maxDistance world units from viewer. A null
+    /// viewer or a maxDistance of zero or less removes the limit. The limit is kept when the UI is
+    /// replaced.
+    /// </summary>
+    public void SetVisibleRange(Transform viewer, float maxDistance)
+    {
+        rangeViewer = viewer;
+        rangeMax = maxDistance;
+
+        ApplyRange();
+    }
+
+    private bool IsOutOfRange()
+    {
+        // A destroyed viewer also compares equal to null, so its limit lapses.
+        if (rangeViewer == null || rangeMax <= 0f)
+        {
+            return false;
+        }
+
+        Vector3 offset = tranWorld.position - rangeViewer.position;
+        return offset.sqrMagnitude > rangeMax * rangeMax;
+    }
+
+    private void ApplyRange()
+    {
+        if (mUIObj == null)
+        {
+            return;
+        }
+
+        if (IsOutOfRange())
+        {
+            // A UI that is already inactive is not claimed, so it is not switched on later.
+            if (mUIObj.activeSelf)
+            {
+                hiddenByRange = true;
+                mUIObj.SetActive(false);
+            }
+        }
+        else if (hiddenByRange)
+        {
+            hiddenByRange = false;
+            mUIObj.SetActive(true);
+        }
     }
 
     public void DestroyUI()
@@ -78,6 +155,7 @@
             // Clearing tranUI stops LateUpdate from moving the destroyed UI.
             mUIObj = null;
             tranUI = null;
+            hiddenByRange = false;
         }
 
         this.enabled = false;//让自己失效
